Text arguments of a prescriptionDrug line are written exactly as they are passed in. Values read from fixed-width text fields carry trailing spaces, so the spaces end up inside the attributes, and a field that is blank in the source still produces an attribute full of spaces. A caller should be able to ask, per call, for that padding to be dropped from all five text attributes, with a text that is blank or empty then treated as missing. Leading spaces, numbers and booleans stay untouched, and existing calls must keep producing the same output.

The start method treats its text arguments in the simplest possible way: if the string is not null, it goes to WriteAttributeString unchanged. The header comment says so too, with strings written as given. That is a clear rule, but it leaves the caller no say in the case where the text arrives with filler around it.

The filler is a real concern for this kind of data. The element probably gets its values from table files with fixed-width character fields, where a short code is filled up with spaces to the width of the column. Unless the code that reads the field strips them, those spaces travel along with the value. I still have to check what the reading side does, but the method should offer a sound answer either way.

Take a drugCode of "10452" followed by five spaces. The present check sees a non-null string and writes the attribute with all ten characters. XML does not rescue us here: an attribute that is not declared as a tokenised type keeps its trailing spaces when parsed, so a consumer comparing the code with "10452" finds no match.

The blank field is the more awkward case. A diagnosticType made of three spaces is not null, so today it yields an attribute holding three spaces. The numeric arguments can express a missing value through null and then leave no attribute behind, while a blank text field claims that a value exists. For a reader of the output, that is a different statement from the attribute being absent.

I do not want to change this for everybody. The comment at copaymentListType states on purpose that an empty string still writes an empty attribute, and files produced that way may already be in use. Trimming unconditionally would alter existing output without anyone asking for it. So the new behaviour has to be opt-in, through a boolean that I call trimTextPadding.

There are two ways to carry that boolean. An optional parameter at the end would be shorter, but it changes the signature of the existing method, so any assembly compiled against it would need rebuilding. I prefer to keep the eighteen-argument method as it is and have it forward to a second one that takes the extra argument, passing false. The two differ in argument count, so no call becomes ambiguous.

The forwarding call deserves care, because there are long runs of decimal arguments where two swapped names would still compile. I list them one per line in the order of the signature, which makes the comparison easy by eye. The body then exists only once, in the longer method, so the two forms cannot drift apart. The null writer is handled there as well, since the forwarding method passes it on without touching it.

Inside the body, five arguments are text: copaymentListType, diseaseCategoryCode, diseaseCode, drugCode and diagnosticType. Repeating the trimming decision at each of them would mean five copies of the same small rule. I put it into a private helper, WriteTextAttribute, which takes the attribute name, the value and the flag. Each call stays where the matching check is now, so the attribute order does not move.

I also consider cleaning the five arguments at the top of the method and leaving the checks alone. That would work, but it overwrites parameters, and someone reading the check at diagnosticType would have to remember that the value had been altered much earlier. With the helper, the rule for leaving an attribute out sits right beside the write it governs.

The helper returns at once for null, whichever way the flag is set. With the flag false it writes the value untouched, so an empty copaymentListType still gives an empty attribute. With the flag true it removes trailing spaces first and returns without writing if nothing is left. The padded drugCode then comes out as "10452", and the three-space diagnosticType produces no attribute at all. A string that is empty from the start is also left out in that mode, because an empty text and a blank field mean the same thing there.

I limit the trimming to the space character at the end of the text. A plain Trim would also remove leading spaces, and those are not filler in a left-aligned field; they may belong to the code. It would take tabs and line breaks too, which are more likely a sign of bad data than of padding. A value of one space, "A1" and two spaces therefore becomes one space and "A1". Other filler, such as null characters, is not covered, and a text that ends in one is not trimmed past it.

The numeric and boolean arguments do not take part. The check for copaymentPercent, which sits between the text attributes, keeps its form and its conversion, and so does the one for vatPercent after diagnosticType. A zero is a value there, not a blank, so the flag must not spread to it. The closing method is unaffected as well, and the exporter's call to WriterEndElement works after either form of the start method.

Some comments need to follow. The header sentence about strings written as given is only half the truth once the flag exists, and its remark that both methods do nothing on a null writer no longer counts correctly. The comment at copaymentListType has to say that its rule for the empty string holds when trimming is off. The longer method gets its own summary, including what happens to blank text, since that is the part a caller is least likely to guess.

A test should write the same arguments through both forms with the flag false and expect identical XML, including an empty copaymentListType and a padded drugCode. With the flag true it should pin down all five text attributes, one padded and one blank case for each, so that a forgotten one shows up. It should add a null, an empty string, a text with a leading space, and a quantity of 0 that must still appear. A null writer passed to either form should raise nothing.

@@ -2,8 +2,9 @@
  * Writes the opening tag of one prescriptionDrug element and its attributes, and leaves the
  * element open so the caller can add content before closing it with the paired end method.
  * Attributes come out in the fixed order of the parameters. Numeric and boolean values pass
- * through XmlConvertorUtils.ConvertToString, and strings are written as given. A null writer makes
- * both methods do nothing.
+ * through XmlConvertorUtils.ConvertToString. Strings are written as given, unless the caller asks
+ * for the padding of fixed-width text fields to be dropped. A null writer makes every public method
+ * do nothing.
  */
 using System;
 using System.Xml;
@@ -66,6 +67,57 @@
             decimal? quantityPerPackage,
             decimal? pricePerPackage)
         {
+            WriterStartElement(
+                reportWriter,
+                pos,
+                copaymentListType,
+                copaymentPercent,
+                diseaseCategoryCode,
+                diseaseCode,
+                drugCode,
+                quantity,
+                retailPrice,
+                refPrice,
+                retailValue,
+                copaymentValue,
+                byProtocol,
+                diagnosticType,
+                vatPercent,
+                protocolValue,
+                quantityPerPackage,
+                pricePerPackage,
+                false);
+        }
+
+        /// <summary>
+        /// Does the same as the method above and lets the caller choose how the five text arguments
+        /// are written. With trimTextPadding false they go out as given. With true the trailing
+        /// spaces that fill up a fixed-width text field are dropped, and a text that is empty after
+        /// that leaves its attribute out, as null does. Numbers and booleans are not affected.
+        /// The caller must close the element with WriterEndElement.
+        /// </summary>
+        public static void WriterStartElement(
+            XmlWriter reportWriter,
+            // child:prescriptionDrug
+            int? pos,
+            string copaymentListType,
+            decimal? copaymentPercent,
+            string diseaseCategoryCode,
+            string diseaseCode,
+            string drugCode,
+            decimal? quantity,
+            decimal? retailPrice,
+            decimal? refPrice,
+            decimal? retailValue,
+            decimal? copaymentValue,
+            bool? byProtocol,
+            string diagnosticType,
+            decimal? vatPercent,
+            decimal? protocolValue,
+            decimal? quantityPerPackage,
+            decimal? pricePerPackage,
+            bool trimTextPadding)
+        {
             // With a null writer nothing is written and no exception is thrown; WriterEndElement
             // has the same guard, so a start and end pair on a null writer both do nothing.
             if (reportWriter != null)
@@ -79,28 +131,16 @@
                 {
                     reportWriter.WriteAttributeString(TAG_ATTR_pos, XmlConvertorUtils.ConvertToString(pos));
                 }
-                // Only null leaves a string attribute out: an empty copaymentListType still writes
-                // copaymentListType="".
-                if (copaymentListType != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_copaymentListType, copaymentListType);
-                }
+                // Without trimTextPadding only null leaves a string attribute out: an empty
+                // copaymentListType still writes copaymentListType="".
+                WriteTextAttribute(reportWriter, TAG_ATTR_copaymentListType, copaymentListType, trimTextPadding);
                 if (copaymentPercent != null)
                 {
                     reportWriter.WriteAttributeString(TAG_ATTR_copaymentPercent, XmlConvertorUtils.ConvertToString(copaymentPercent));
                 }
-                if (diseaseCategoryCode != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_diseaseCategoryCode, diseaseCategoryCode);
-                }
-                if (diseaseCode != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_diseaseCode, diseaseCode);
-                }
-                if (drugCode != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_drugCode, drugCode);
-                }
+                WriteTextAttribute(reportWriter, TAG_ATTR_diseaseCategoryCode, diseaseCategoryCode, trimTextPadding);
+                WriteTextAttribute(reportWriter, TAG_ATTR_diseaseCode, diseaseCode, trimTextPadding);
+                WriteTextAttribute(reportWriter, TAG_ATTR_drugCode, drugCode, trimTextPadding);
                 // A quantity of 0 is written, not skipped; only a missing value leaves the
                 // attribute out.
                 if (quantity != null)
@@ -128,10 +168,7 @@
                     // false is written like true; only a null byProtocol leaves the attribute out.
                     reportWriter.WriteAttributeString(TAG_ATTR_byProtocol, XmlConvertorUtils.ConvertToString(byProtocol));
                 }
-                if (diagnosticType != null)
-                {
-                    reportWriter.WriteAttributeString(TAG_ATTR_diagnosticType, diagnosticType);
-                }
+                WriteTextAttribute(reportWriter, TAG_ATTR_diagnosticType, diagnosticType, trimTextPadding);
                 if (vatPercent != null)
                 {
                     reportWriter.WriteAttributeString(TAG_ATTR_vatPercent, XmlConvertorUtils.ConvertToString(vatPercent));
@@ -149,6 +186,32 @@
                     reportWriter.WriteAttributeString(TAG_ATTR_pricePerPackage, XmlConvertorUtils.ConvertToString(pricePerPackage));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one text attribute on the open start tag. A null value writes nothing.
+        /// </summary>
+        private static void WriteTextAttribute(
+            XmlWriter reportWriter,
+            string attributeName,
+            string value,
+            bool trimTextPadding)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string text = value;
+            if (trimTextPadding)
+            {
+                // Only trailing spaces are padding; leading ones may belong to the value.
+                text = value.TrimEnd(' ');
+                if (text.Length == 0)
+                {
+                    return;
+                }
+            }
+            reportWriter.WriteAttributeString(attributeName, text);
         }
 
         /// <summary>
